When the tab-visibility window opens, any saved hidden-tab id that doesn't match a tab on the current ribbon is silently skipped. Pressing Accept then saves only the tabs in the hide list, so those ids are lost. A tab whose add-in isn't loaded in this session, or loads later, loses its hidden state just because the user opened the settings once.

Saved hidden tabs that are missing from the ribbon should be kept across a save. The user should also be able to see them and deliberately forget some or all of them. Tabs that are present should behave as they do today.

The context constructor builds `allTabs` from `GetTabs()`, then walks the ids returned by `HideTabsService.Instance.Load()`. A saved id that finds a tab in `allTabs` moves that tab into `TabsToHide`. An id that finds nothing is skipped with `continue`, and whatever remains in `allTabs` goes to `TabsToShow`. Later `AcceptCommand` calls `Save` with `TabsToHide.Select(t => t.Id).ToList()` and then `HideTabs(_doc, true)`. So the stored list after Accept is rebuilt only from what the constructor could match.

That is where the data loss comes from. `GetTabs` enumerates `ComponentManager.Ribbon.Tabs` at the moment the window opens and keeps only tabs for which `CanProcessed` is true. Any saved id whose tab isn't on the ribbon right now is not in `TabsToHide`, so it never reaches `Save`. Such a tab may belong to an add-in that isn't loaded in this session, or one that creates its tab later. The user only wanted to hide one more tab, and a preference set earlier is erased as a side effect.

The cleanest fix is to stop treating an unmatched id as noise. I will keep it in a third collection, `UnavailableTabs`, and write it back on Accept. I could instead re-read `Load()` inside `AcceptCommand` and merge in the ids missing from the ribbon. But then the user could never get rid of a stale id for an add-in that was uninstalled for good; it would live in the settings forever. Holding the unmatched ids in the context makes them visible and editable.

I will store the unavailable entries as `TabInfo` objects built with `new TabInfo(id, id)`. The same two-argument constructor is already used in `GetTabs`. There is no ribbon title for a missing tab, so the id serves as its label. Using `TabInfo` instead of bare strings also gives each entry an `IsSelected` flag. That lets a forget command work on the selection in the same way `ToHideCommand` and `ToShowCommand` do. Unavailable tabs must not go into `TabsToHide`. The hide list shows tabs the user can move back to the ribbon, and a missing tab cannot be shown, so mixing them would make `ToShowCommand` able to push a ghost tab into `TabsToShow`.

There is one trap in the constructor. Today the comment points out that a repeated saved id "finds nothing the second time" because its tab was already removed from `allTabs`. That was harmless while unmatched ids were thrown away. Once unmatched ids are kept, a duplicate "Insert" would be reported as an unavailable tab even though "Insert" is plainly on the ribbon. It would then be saved a second time. So I track the ids already handled in a `HashSet<string>` named `seenIds` and skip repeats before the lookup. This also collapses a duplicate unavailable id into one entry. `HashSet<string>.Add` accepts null, so a null id from storage doesn't throw there; it simply won't match a tab and ends up as one unavailable entry, as before it would simply have been skipped.

Two commands let the user drop entries. `ForgetUnavailableCommand` walks `UnavailableTabs` backwards and removes the selected ones. Like the existing commands, it can only execute while something is selected. `ForgetAllUnavailableCommand` clears the collection and can execute while it is not empty. Both are built anew on each read, as the existing commands are, so binding behaviour stays consistent with the rest of the context. Forgetting only touches the context. Nothing is written until Accept, just as moving tabs between the two lists is not saved until then.

`AcceptCommand` then saves the `TabsToHide` ids followed by the `UnavailableTabs` ids, and hides the tabs as before. The try/catch around both steps stays, so an exception is still shown in the exception box instead of escaping the command. Could an id end up saved twice? Unavailable ids are exactly the saved ids absent from `allTabs` at construction time. `TabsToHide` only ever receives tabs that came from `allTabs`, either in the constructor or through `ToHideCommand` from `TabsToShow`. So the two sequences cannot share an id unless `GetTabs` itself yields duplicate ids, which the current code doesn't guard against either. I leave out `Distinct()` so the saved order is exactly what the lists show.

Take a saved list of "Insert" and "Custom", with a ribbon holding Architecture, Insert and Annotate. Today the constructor gives `TabsToHide` = [Insert] and `TabsToShow` = [Architecture, Annotate]. Accept saves [Insert], and "Custom" is gone. With the change, the hide and show lists are identical, `UnavailableTabs` = [Custom], and Accept saves [Insert, Custom]. Now select "Custom" and run `ForgetUnavailableCommand` before Accept: the saved list becomes [Insert], which is the old result, but reached on purpose.

Now take a saved list of "Insert" and "Insert". Today the second entry finds nothing and is skipped. With the change it is skipped earlier by `seenIds`, so `UnavailableTabs` stays empty and Accept saves [Insert] once, as before. Without the set, the second "Insert" would have appeared as unavailable and been saved back as [Insert, Insert]. That is why the set is part of this change and not a separate cleanup.

What callers see: `TabsToShow` and `TabsToHide` are filled exactly as before, so the existing test, with `TabsToHide` equal to ["Insert"] and `TabsToShow` ending as ["Architecture"] after hiding "Annotate", still holds. The one observable difference is the saved list after Accept. It now also carries the unmatched ids, placed after the hidden tabs. Any check on the stored ids after Accept will see them. A saved id whose tab exists but fails `CanProcessed` is now also kept as unavailable. `HideTabs` probably ignores such an id, since it applies the same filter, but that still has to be checked in the service.

The comments need to follow. The constructor comment currently says that unmatched ids are skipped. The duplicate-id comment explains the skip by the earlier removal from `allTabs`. The `AcceptCommand` comment says that ids are saved in `TabsToHide` order. The comment in `GetTabs` says that saved ids outside the accepted set "never match in the constructor". Each of these becomes false or incomplete, so I rewrite them to describe the unavailable list.

The window's markup will need a list bound to `UnavailableTabs` and buttons for the two new commands before users can actually act on them. That lives outside this context. Until it exists, the context still preserves the ids, which alone fixes the silent loss.

A test should load a saved list containing an id absent from the fake ribbon. It should assert that the id lands in `UnavailableTabs` and not in either of the other lists, and that Accept saves it after the hidden ids. A second case should feed a repeated present id and assert that `UnavailableTabs` stays empty. A third should select an unavailable entry, run `ForgetUnavailableCommand`, and check that both the collection and the saved list no longer contain it. It should also check that `ForgetAllUnavailableCommand` reports it cannot execute once the list is empty.

@@ -53,17 +53,28 @@
         _doc = doc;
         TabsToShow = new ObservableCollection<TabInfo>();
         TabsToHide = new ObservableCollection<TabInfo>();
+        UnavailableTabs = new ObservableCollection<TabInfo>();
 
         // Saved ids keep their stored order in TabsToHide. Ids with no matching tab on the current
-        // ribbon are skipped. Whatever is left goes to TabsToShow.
+        // ribbon go to UnavailableTabs, so they survive the next save instead of being dropped.
+        // Whatever is left goes to TabsToShow.
         var allTabs = GetTabs().ToList();
+        var seenIds = new HashSet<string>();
         foreach (var id in HideTabsService.Instance.Load())
         {
-            // A repeated saved id finds nothing the second time, because the tab was already
-            // removed from allTabs.
+            // A repeated saved id is handled once only, so it is neither hidden twice nor
+            // mistaken for a tab that is missing from the ribbon.
+            if (!seenIds.Add(id))
+                continue;
+
             var tabInfo = allTabs.FirstOrDefault(t => t.Id == id);
             if (tabInfo is null)
+            {
+                // The tab is not on the ribbon now, e.g. its add-in is not loaded in this session.
+                // The id doubles as the title, since there is no ribbon title to show.
+                UnavailableTabs.Add(new TabInfo(id, id));
                 continue;
+            }
 
             TabsToHide.Add(tabInfo);
             allTabs.Remove(tabInfo);
@@ -84,6 +95,12 @@
     public ObservableCollection<TabInfo> TabsToShow { get; }
 
     public ObservableCollection<TabInfo> TabsToHide { get; }
+
+    /// <summary>
+    /// Saved tabs that are not on the current ribbon. They stay in the saved list on accept until
+    /// the user forgets them.
+    /// </summary>
+    public ObservableCollection<TabInfo> UnavailableTabs { get; }
 
     /// <summary>
     /// A new RelayCommand is built on each read. It can run only while some tab in TabsToShow is
@@ -115,13 +132,39 @@
         }
     }, _ => TabsToHide.Any(t => t.IsSelected));
 
+    /// <summary>
+    /// Removes the selected entries from UnavailableTabs, so they are no longer saved on accept.
+    /// It can run only while some entry in UnavailableTabs is selected.
+    /// </summary>
+    public ICommand ForgetUnavailableCommand => new RelayCommand(() =>
+    {
+        for (var i = UnavailableTabs.Count - 1; i >= 0; i--)
+        {
+            if (!UnavailableTabs[i].IsSelected)
+                continue;
+
+            UnavailableTabs.RemoveAt(i);
+        }
+    }, _ => UnavailableTabs.Any(t => t.IsSelected));
+
+    /// <summary>
+    /// Removes every entry from UnavailableTabs. It can run only while the collection is not empty.
+    /// </summary>
+    public ICommand ForgetAllUnavailableCommand => new RelayCommand(
+        () => UnavailableTabs.Clear(),
+        _ => UnavailableTabs.Any());
+
     public ICommand AcceptCommand => new RelayCommand(() =>
     {
         try
         {
-            // Ids are saved in TabsToHide order before the tabs are hidden. An exception from
-            // either step is shown rather than thrown out of the command.
-            HideTabsService.Instance.Save(TabsToHide.Select(t => t.Id).ToList());
+            // Ids are saved in TabsToHide order, followed by the unavailable ids that were not
+            // forgotten, before the tabs are hidden. An exception from either step is shown rather
+            // than thrown out of the command.
+            var ids = TabsToHide.Select(t => t.Id)
+                .Concat(UnavailableTabs.Select(t => t.Id))
+                .ToList();
+            HideTabsService.Instance.Save(ids);
             HideTabsService.Instance.HideTabs(_doc, true);
         }
         catch (Exception exception)
@@ -136,7 +179,7 @@
         foreach (RibbonTab ribbonTab in ribbon.Tabs)
         {
             // Only tabs the service accepts are listed, so saved ids outside this set never match
-            // in the constructor.
+            // in the constructor and are kept as unavailable tabs.
             if (HideTabsService.Instance.CanProcessed(ribbonTab))
                 yield return new TabInfo(ribbonTab.Id, ribbonTab.Title);
         }
